An explosion hits a recognised target once for every collider it carries, so a target built from two or three colliders takes the blast's damage two or three times over. Damage should not depend on how a target's colliders are set up. Each target object should be hit once per explosion, judged by whichever of its colliders is closest to the centre.

The blast loop walks over colliders, not over targets. For every collider whose object name is recognised, it calls hit.SendMessage with ApplyDamageThrow and the packed array for that collider's distance. SendMessage on a component is delivered to the whole GameObject, and hit.name is that GameObject's name, so two colliders on one object both pass the name test and both send. The handler then runs twice for a single explosion, and probably takes the damage off twice.

Take an object named "Bip01 Spine2" with one collider at distance 1 and another at distance 3, and a weapon damage of 50. Today it receives two messages, each carrying 50, one with distance 1 and one with distance 3. With the new code it receives one message carrying 50 and distance 1. If the collider at 3 comes up first, 3 is stored and then replaced by 1, so the result is the same in either order. An object with a single collider at distance 2 gets one message with distance 2 both before and after.

The simplest alternative is to remember which objects have already been messaged and skip the repeats. That stops the double hit, but the distance sent would be that of whichever collider came up first, and nothing in the loop sorts the results. The same explosion could then report 3 instead of 1. So I measure every collider first, keep the smallest distance per GameObject, and send only once the loop is done. A dictionary holds the distances, and a separate list holds the targets in the order they were first met, because I don't want the message order to rest on dictionary enumeration.

I key on the GameObject because that is the unit SendMessage addresses. I deliberately don't group by root transform: a character with recognised names on two separate child objects still gets one message for each, and merging those would mean guessing which of them has the handler. Recording happens where the message is sent today, so a blast flagged remote leaves the list empty and the sending loop does nothing. Projectile code sets isRemote, damage, weaponBaseID and range on this component, and none of that has to change. The sending call keeps DontRequireReceiver, so objects without a handler still let it pass silently. The header comment needs adjusting too, since a target now gets exactly one message with its nearest distance.

One difference in timing remains: handlers now run after all the measuring instead of in between, so a handler that moves colliders at once can no longer affect distances measured later in the same blast. That seems right for a single explosion. A test should put two colliders on one recognised object, count the ApplyDamageThrow calls and check that the last array element is the smaller distance. It should also cover two separate recognised objects getting one call each, and a remote blast producing none.

@@ -1,11 +1,12 @@
 /*
  * Applies an explosion once, from Start: every collider overlapping the blast sphere is measured.
- * When the blast is not flagged remote, recognised targets get an ApplyDamageThrow message
- * carrying the weapon data and their distance. A legacy particle emitter, if present, bursts for
- * half a second, and the object destroys itself after explosionTimeout.
+ * When the blast is not flagged remote, each recognised target gets one ApplyDamageThrow message
+ * carrying the weapon data and the distance of its nearest collider. A legacy particle emitter, if
+ * present, bursts for half a second, and the object destroys itself after explosionTimeout.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExplosionDamage : MonoBehaviour {
     public float explosionRadius =5;
@@ -25,6 +26,10 @@
     IEnumerator Start () {
         Vector3 explosionPosition = transform.position; 
         Collider[] colliders = Physics.OverlapSphere (explosionPosition, explosionRadius );					
+        // One target can own several colliders. Remember each target once, in the order found,
+        // together with the distance of its nearest collider.
+        List<GameObject> targets = new List<GameObject>();
+        Dictionary<GameObject, float> nearestDistances = new Dictionary<GameObject, float>();
         foreach (Collider hit in colliders) {
             // Measures to the nearest point on the collider's bounds, so a collider that contains
             // the centre gets distance 0.
@@ -40,11 +45,25 @@
 				if(index != -1 || hit.name == "Bip01 Spine2" || hit.name== "zombie_heavy_zombi_Host_o" || hit.name== "10004_zombie_yongman" ||
                 hit.name== "10005_zombie_nurse" || hit.name== "Bip001 Spine2")
 				{
-					// DontRequireReceiver lets the message pass silently to objects that have no
-					// handler.
-					hit.SendMessage ("ApplyDamageThrow", toArray(distance),SendMessageOptions.DontRequireReceiver); 
+					GameObject target = hit.gameObject;
+					float knownDistance;
+					if(!nearestDistances.TryGetValue(target, out knownDistance))
+					{
+						targets.Add(target);
+						nearestDistances[target] = distance;
+					}
+					else if(distance < knownDistance)
+					{
+						nearestDistances[target] = distance;
+					}
                 }				
 			}				             
+		}
+
+		foreach (GameObject damaged in targets) {
+			// DontRequireReceiver lets the message pass silently to objects that have no
+			// handler.
+			damaged.SendMessage ("ApplyDamageThrow", toArray(nearestDistances[damaged]),SendMessageOptions.DontRequireReceiver);
 		}
 
 		if(particleEmitter)
